In the Excel to PDF list, each workbook row reacts to only two things: a click that toggles it and its small remove button. There is no way to get the workbook's path out of the row, so anyone who wants to paste it elsewhere has to retype it. Taking a workbook off the list also has no direct key. Please give each row a right-click menu that can copy the full path and take the workbook off the list, and let the Delete key do the latter while the row has focus. Clicking a row must still toggle it.

The row ends as a Panel with the class "rowhost" whose child is one big button, and that button runs the item's Toggle command. A remove button sits inside the same content. That is everything the row offers: the panel carries no context menu and no key bindings, so a right-click or a press of Delete finds nothing to act on here.

Two needs follow. The item has a SourcePath, which by its name is the full location of the workbook, and a user may want it in a mail or a file dialog. Nothing on the row hands it over as text. Removal does exist, but a keyboard user has to move focus to the remove button first, where Delete is the key most people try on a list entry.

I attach both additions to the host panel rather than to the row button. A context request raised on the button or on anything inside it bubbles up to the panel, and key bindings are looked up from the focused element through its parents, so one attachment point covers the whole row, including the moment when the remove button has focus. Hanging the menu on the button would also make it a logical descendant of a control with the "bare" and "book" classes, and any descendant styles written for those could leak into the menu. The host has its own class, but it is the more neutral parent.

For data I stay with bindings by property name, because the header comment promises that the row works for any item with these names. The menu opens under the host, so its items inherit the row's DataContext, and plain bindings to SourcePath and Remove resolve. I could cast the DataContext to WorkbookRow, the type for which the view registers this row as a template, but that would tie the builder to one class for no gain. The copy item keeps the path in its Tag, and the click handler reads it from there.

The Delete binding needs different treatment. A KeyBinding is not a control and inherits no DataContext, so a bare binding to Remove would find nothing. I name the host as the source and go through DataContext.Remove instead. If the host is later given another item, the binding follows it. The menu entry shows the same gesture, but InputGesture only draws the text, so the KeyBinding on the panel is what makes the key work. Both routes run the item's own Remove command, which means whatever that command does for undo should apply to them as well.

Copying goes through the clipboard of the top level that holds this view. If the Tag is not a string, or the view has no top level or clipboard, the handler returns without doing anything. The write is asynchronous and the handler is an async void event method, so an exception that escapes it would surface on the UI thread and could end the program. On Windows another process can hold the clipboard for a moment, and that appears as a COMException or a TimeoutException. I catch just those two and leave the clipboard as it was; the user can choose the entry again. Anything else is a real fault and should still surface.

Take a row whose SourcePath is C:\Reports\Budget 2024.xlsx. Today a right-click on it opens nothing, because the host has no menu. With the new lines the menu offers "Copy full path", a separator and "Take it off the list", and choosing the first puts exactly C:\Reports\Budget 2024.xlsx on the clipboard, without quotes or a trailing line break.

Now put focus on that row and press Delete. At present the host has no binding for the key, so the workbook stays. Afterwards the gesture matches and the item's Remove command runs once, provided the command says it can execute. With a modifier such as Shift held, the gesture does not match, so only the plain key removes a workbook.

The row button and its Toggle binding keep their code. The comment above that button speaks of a click anywhere on the row, which becomes too broad once a right-click opens a menu, so I narrow it to a left click. The header comment also has to mention the menu and the key, since it describes how the row is put together.

A test should show the view with one workbook, open the host's menu and check that the copy entry's Tag equals the item's SourcePath. It should also send Delete to the focused row and check that the workbook leaves the list, then click the row and check that it toggles and stays listed. Screen tests that only gather the texts of the view should probably see no difference, since the menu's entries are not displayed until it opens.

@@ -3,15 +3,20 @@
  * colored badge, the name and meta lines, a lock flag and a remove button. Every value comes from
  * bindings to the row's inherited DataContext, so the same row works for any item that has these
  * property names. The grid is the content of a button that runs the item's Toggle command, and the
- * button sits in a Panel styled as "rowhost". Icons, brushes and the flag template are looked up
- * as resources from this view.
+ * button sits in a Panel styled as "rowhost". The panel also carries the row's right-click menu,
+ * which copies SourcePath or runs Remove, and a Delete key binding for Remove. Icons, brushes and
+ * the flag template are looked up as resources from this view.
  */
+using System;
+using System.Runtime.InteropServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Path = Avalonia.Controls.Shapes.Path;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -24,6 +29,47 @@
 
 public sealed partial class ExcelToPdfView : UserControl
 {
+    // Right-click menu of one row. It opens under the row's host panel, so its bindings resolve
+    // against the same DataContext as the row itself.
+    private ContextMenu BuildRowMenu()
+    {
+        var copyItem = new MenuItem { Header = "Copy full path" };
+        copyItem.Bind(Control.TagProperty, new Binding("SourcePath"));
+        copyItem.Click += CopyRowPath;
+
+        // InputGesture only draws the shortcut; the key itself is bound on the host panel.
+        var removeItem = new MenuItem
+        {
+            Header = "Take it off the list",
+            InputGesture = new KeyGesture(Key.Delete),
+        };
+        removeItem.Bind(MenuItem.CommandProperty, new Binding("Remove"));
+
+        var menu = new ContextMenu();
+        menu.Items.Add(copyItem);
+        menu.Items.Add(new Separator());
+        menu.Items.Add(removeItem);
+        return menu;
+    }
+
+    // Puts the path held in the clicked item's Tag on the clipboard.
+    private async void CopyRowPath(object? sender, RoutedEventArgs e)
+    {
+        if (sender is not MenuItem { Tag: string path }
+            || TopLevel.GetTopLevel(this)?.Clipboard is not { } clipboard)
+            return;
+
+        try
+        {
+            await clipboard.SetTextAsync(path);
+        }
+        catch (Exception ex) when (ex is COMException or TimeoutException)
+        {
+            // Another program can hold the clipboard for a moment. Nothing is copied then, and
+            // the user can choose the entry again.
+        }
+    }
+
     // Row shown for each workbook in the list.
     private Control BuildFileRow()
     {
@@ -124,8 +170,8 @@
         grid.Children.Add(flag);
         grid.Children.Add(tools);
 
-        // With the whole grid as its content, a click anywhere on the row that the remove button
-        // does not take runs Toggle.
+        // With the whole grid as its content, a left click anywhere on the row that the remove
+        // button does not take runs Toggle.
         var rowButton = new Button { Content = grid };
         rowButton.Classes.Add("bare");
         rowButton.Classes.Add("book");
@@ -134,6 +180,13 @@
         var host = new Panel();
         host.Classes.Add("rowhost");
         host.Children.Add(rowButton);
+        host.ContextMenu = BuildRowMenu();
+
+        // A KeyBinding is not a control and inherits no DataContext, so the command binding names
+        // the host as its source. It applies while the focus is anywhere inside the row.
+        var removeKey = new KeyBinding { Gesture = new KeyGesture(Key.Delete) };
+        removeKey.Bind(KeyBinding.CommandProperty, new Binding("DataContext.Remove") { Source = host });
+        host.KeyBindings.Add(removeKey);
         return host;
     }
 }
